Let a quest report how far along it is. Today a finished step is deleted and nothing about it survives, so a quest log cannot show what the player has already done. A quest waiting a moment for its next step also looks exactly like one whose next step can never be loaded: both have no current step and are not complete.

We want to ask a quest which steps were finished, in order, with their listen names and points of interest, and whether it is on a step, between steps, stuck (and on which step id) or complete. Rewards, step loading, retries and completion must behave as they do now.

When a step is completed, the quest passes the step's reward to the reward manager, copies the next id into m_nextStepToLoad, deletes the step and sets m_currStep to null. The step object is the only thing here that knows its own listen name and point of interest, so once it is deleted that knowledge is gone. The quest moves on with no memory of where it has been.

The second gap is in how the quest describes the present. GetCurrentStep returns m_currStep, which is null from the moment a step completes until the next one is loaded. Normally that lasts until Update next acts on the pending id. If the step for that id cannot be created, m_nextStepToLoad is never reset, the load is tried again on every Update, and m_currStep stays null for as long as that goes on. From outside, a short gap and a permanent dead end give the same answers.

Suppose step 3 completes and names 7 as the next step, and nothing can be loaded for 7. Under the present lines m_nextStepToLoad becomes 7, GetCurrentStep gives null, m_isComplete stays false, and every later Update leaves all three exactly so. Nothing separates this quest from one that is about to load step 7 successfully, and nothing says that step 3 was ever done.

With the new lines the same quest holds one finished entry, with id 3 and the names that step had. GetProgress answers BetweenSteps straight after the completion event. After the Update that fails to load 7 it answers Stuck, and GetStuckStepId returns 7. If a later attempt does find the step, the flag clears and the answer becomes OnStep, because the flag is assigned at the end of every load, whether it succeeds or not.

The good path matters as well. If step 3 is the final step, its completion event carries 0, which the member's own summary defines as the quest being finished. GetProgress answers BetweenSteps until Update takes the zero branch and calls DoSuccessfulQuest, and Complete after that. I keep that short delay on purpose. rmQuestManager asks IsComplete before it ends a quest, and a progress answer that ran ahead of that would give two versions of the truth.

I considered holding the progress as a stored state that every method assigns. The quest already carries most of the facts in m_isComplete, m_currStep and m_nextStepToLoad, and the last of these is public, so other code could change it without touching a stored state. Working the answer out on each call avoids that drift. The only fact missing from the existing members is whether the last load failed, so that is the one flag I add, together with the id that was asked for.

The order of the checks in GetProgress is a decision in itself. Complete comes first, because a finished quest is finished whatever else is left over. Stuck comes before OnStep, so a failed load is reported even if some outside code set a pending id while a step was still loaded. Idle is what remains when nothing is loaded and nothing is pending, which is the case before Init.

For the history I keep a small value object per step and not the step itself. Keeping the step alive would mean no longer deleting it at completion, and a step that outlives its turn could go on reacting to the world. An id and two strings are enough for a log to say what was done and where. They have to be copied before the delete call, so the copy sits just ahead of it, after the reward has been handed over.

I could store only ids and let the log look the rest up in the database. The ids alone would show the path, but each reader would then repeat the lookup and depend on the record still being there, while the step has both names to hand at the moment it completes. The path itself does need storing, because the next id arrives with the completion event and so cannot safely be worked out from the starting step.

I leave out the time spent on each step, though it would be an obvious companion. rmQuestManager calls quest.Update itself, and if the engine also drives Update on these objects, which still has to be checked, adding up frame time there would count twice. A wrong duration in a log is worse than none, and the request does not need one.

Init needs two small considerations. It clears the finished steps, so a quest object initialised again with another record does not show the earlier record's trail. A start step that cannot be loaded now counts as stuck too, since Init goes through the same load. That failure is still not retried, because Init leaves nothing pending in m_nextStepToLoad. Init still returns null in that case, and the comment there should say all of this.

Chains that loop back deserve a thought. If a completion event sends the quest to a step it has already been through, that step is recorded once for each time it is completed. That is right for a history, and the count then means completions and not distinct steps. HasFinishedStep only asks whether the id occurs at all, so a repeat does not trouble it. GetFinishedSteps hands back a fresh array, so a caller can keep or reorder it without disturbing the quest.

Existing callers should notice nothing. No signature changes, the reward is still processed before the step is deleted, the pending id is set and reset where it was, and a failed load remains pending for the next Update. Everything new is an extra question to ask the quest, so the manager's calls to Init, IsSideQuest, GetPoiName and IsComplete keep their present meaning.

Tests should pin the transitions, not just the final answers. One should complete a step whose next id is loadable and check BetweenSteps, then OnStep after an Update, with one finished entry holding the old step's names. Another should use a next id that cannot be loaded and check Stuck, the reported id, and that the history is kept. A third should finish the last step with 0 and check that Complete appears only after Update. A start step that cannot be loaded should give null from Init and a stuck quest with an empty history, and GetStuckStepId should be -1 whenever the quest is not stuck.

@@ -1,17 +1,56 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // a quest is made up of several quest steps. see rmQuestStep for a description of a quest step.
 // once a quest has reached the final step and the objective has been met, the quest is marked as complete
+// only the current step is kept loaded. a short record of each finished step stays with the quest, so that
+// the path the player took can still be shown after the steps themselves are gone.
 
 public class rmQuest : rmEventListener {
 
+	#region types
+
+	/// <summary>
+	/// Where a quest stands in its chain of steps.
+	/// </summary>
+	public enum Progress {
+		Idle,				// no step is loaded or pending, as before Init
+		OnStep,				// a step is loaded and its objective is still open
+		BetweenSteps,		// a step is finished and Update has not yet acted on what follows it
+		Stuck,				// the last step asked for could not be loaded
+		Complete			// the quest is finished
+	}
+
+	/// <summary>
+	/// What the quest remembers of a step once the step itself has been deleted.
+	/// </summary>
+	public class FinishedStep {
+		private int						m_stepId;
+		private string					m_strListenName;
+		private string					m_strPoi;
+
+		public FinishedStep(int stepId, string strListenName, string strPoi) {
+			m_stepId = stepId;
+			m_strListenName = strListenName;
+			m_strPoi = strPoi;
+		}
+
+		public int GetStepId() { return m_stepId; }
+
+		public string GetListenName() { return m_strListenName; }
+
+		public string GetPoi() { return m_strPoi; }
+	}
+
+	#endregion
+
 	#region members
 
 	private const float rmQUEST_WAIT_TIME = 0.5f;
 
 	/// <summary>
 	/// -1 means nothing is pending and 0 means the quest is finished; any other value is a step id.
-	/// Update acts on it.
+	/// Update acts on it, and a step that cannot be loaded stays here to be tried again.
 	/// </summary>
 	public int							m_nextStepToLoad = -1;		// the id for the next quest step that needs to be loaded
 
@@ -25,6 +64,12 @@
 
 	private bool						m_isComplete;
 
+	private bool						m_isStuck;					// true if the last attempt to load a step failed
+	private int							m_lastStepId = -1;			// the id of the last step we tried to load
+
+	// the steps finished so far, oldest first
+	private List<FinishedStep>			m_finishedSteps = new List<FinishedStep>();
+
 	private float						m_waitTimer;				// if not 0, we wait for this many seconds to process the next event.
 
 	private bool						m_isSideQuest;				// is this a standalone quest
@@ -52,6 +97,40 @@
 	}
 
 	public rmQuestStep GetCurrentStep() { return m_currStep; }
+
+	/// <summary>
+	/// Where the quest stands right now. This is worked out on each call, so there is no
+	/// separate state that could drift away from the members it describes.
+	/// </summary>
+	public Progress GetProgress() {
+		if(m_isComplete) {
+			return Progress.Complete;
+		}
+		if(m_isStuck) {
+			return Progress.Stuck;
+		}
+		if(null != m_currStep) {
+			return Progress.OnStep;
+		}
+		if(m_nextStepToLoad != -1) {
+			return Progress.BetweenSteps;
+		}
+		return Progress.Idle;
+	}
+
+	// return the id of the step that could not be loaded, or -1 if the quest is not stuck
+	public int GetStuckStepId() {
+		if(GetProgress() == Progress.Stuck) {
+			return m_lastStepId;
+		}
+		return -1;
+	}
+
+	// return how many steps were finished. A step finished twice counts twice.
+	public int GetNumFinishedSteps() { return m_finishedSteps.Count; }
+
+	// return the finished steps, oldest first. The array is a copy the caller may keep.
+	public FinishedStep[] GetFinishedSteps() { return m_finishedSteps.ToArray(); }
 
 	#endregion
 
@@ -77,7 +156,10 @@
 			m_strLogText = m_storyParser.Processline(m_strLogText);
 			m_strTitle = m_storyParser.Processline(m_strTitle);
 		}
-		// A step id with no record leaves m_currStep null and returns null.
+		// A quest that is set up again must not show the steps of its earlier record.
+		m_finishedSteps.Clear();
+		// A step id with no record leaves m_currStep null and returns null. The quest then counts
+		// as stuck, and as nothing is pending the start step is not tried again.
 		return LoadNextStep(rec.m_startQuestStepId);
 	}
 
@@ -89,6 +171,18 @@
 		bool retVal = false;
 		if(null != m_currStep && strName.Equals(m_currStep.GetListenName())) {
 			retVal = true;
+		}
+		return retVal;
+	}
+
+	// return true if the step with this id was finished at least once during this quest
+	public bool HasFinishedStep(int stepId) {
+		bool retVal = false;
+		foreach(FinishedStep step in m_finishedSteps) {
+			if(step.GetStepId() == stepId) {
+				retVal = true;
+				break;
+			}
 		}
 		return retVal;
 	}
@@ -103,6 +197,7 @@
 				if(m_nextStepToLoad == 0) {
 					DoSuccessfulQuest();
 				} else {
+					// If this fails the quest counts as stuck until a later attempt succeeds.
 					LoadNextStep(m_nextStepToLoad);
 				}
 			}
@@ -129,6 +224,9 @@
 				m_nextStepToLoad = -1;
 			}
 		}
+		// Set on success as well as on failure, so a step that loads late clears it.
+		m_lastStepId = stepId;
+		m_isStuck = (null == retVal);
 		return retVal;
 	}
 
@@ -164,6 +262,11 @@
 					m_rewardManager.ProcessReward(m_currStep.GetReward());
 				}
 				m_nextStepToLoad = completeEvent.GetNextId();
+				// The names are copied now, because they go away with the step.
+				m_finishedSteps.Add(new FinishedStep(
+					m_currStep.GetStepId(),
+					m_currStep.GetListenName(),
+					m_currStep.GetPoi()));
 				rmObj.Delete(m_currStep);
 				m_currStep = null;
 			}
